Prefix and stem searches on file names only find a word when it opens the name or follows a space. For "Budget.Reports.2019.pdf", neither "rep" nor "reports" matches on those sub-fields, because the dotted name is held as one term. Words between dots should be findable there too, in names and in dotted queries alike, since dotted names are common in case data. Other fields should keep their current matching.

The file name mapping has three sub-fields, and two of them, edge_ngrammed and stemmed, use the general-purpose analyzer pairs that the document metadata fields probably share. The search half of the plain pair uses the whitespace tokenizer with html_strip and remove_quotes, and nothing in it treats a dot as a word boundary. The other general-purpose analyzers are probably built the same way. filename_analyzer does put filename_charfilter first, so dots become spaces there, but the two sub-fields never go through it.

Take "Budget.Reports.2019.pdf". At present the whitespace tokenizer yields the single token "budget.reports.2019.pdf" once lowercased, and every prefix stored for it starts with "b". A query for "rep" finds nothing in edge_ngrammed, and "reports", which stems to "report", finds nothing in stemmed. With dots turned into spaces first, the tokens are "budget", "reports", "2019" and "pdf". The prefixes of "reports" then include both "rep" and "report", so both queries match. "Quarterly reports.pdf" already answers to "reports", because that word follows a space, and it still does afterwards.

The obvious shortcut is to put filename_charfilter into the existing edge_ngrammed and stemmer_edge_ngrammed analyzers. I reject it because those names probably also serve fields such as titles and version-like text, where a dot may carry meaning and where nobody is asking for different matching. Switching the sub-fields to filename_analyzer would not do either, since it has no edge-ngram or porter_stem step. So I register file name variants of both pairs, with the same tokenizer and token filters as their general counterparts, and point only the two name sub-fields at them.

The search side has to change together with the index side. If only the stored terms were split, a query for "reports.pdf" would stay one token and stop matching a name it matches today. With both sides split it becomes "report" and "pdf" on the stemmed sub-field, each of which is stored. The price is that a dotted query is now several words, so depending on the operator it may also hit names containing just one of them. A leading dot disappears as well, so ".gitignore" is reachable as "gitignore". Underscores and hyphens still do not split a word, and I leave that alone.

Elasticsearch fixes analysis when an index is built, so names already indexed keep their old terms until they are indexed again. Whether this mapping is ever sent to an existing index still has to be checked, because the new analyzers would be missing there. The files repository is constructed with settings, a case ID and an index name, and none of that changes. Several comments count the analyzers or name the stem search analyzer, so they need to follow. A test should index "Budget.Reports.2019.pdf", expect hits for "rep" on edge_ngrammed and "reports" on stemmed, check that "reports.pdf" still finds "Quarterly reports.pdf", and confirm that a dotted value in a metadata field produces the same tokens as before.

@@ -55,7 +55,7 @@
 
         #region [#313 Getting Proper Analyzer]
         /// <summary>
-        /// Returns a callback that registers seven custom analyzers on the analyzers descriptor.
+        /// Returns a callback that registers eleven custom analyzers on the analyzers descriptor.
         /// Every analyzer starts from the language-specific filter lists, then adds its own
         /// tokenizer and filters; filters run in the order listed, char filters before the
         /// tokenizer and token filters after it.
@@ -70,7 +70,7 @@
                 // analyzers below only copy them.
                 var analyzerFilters = GetLanguageSpecificAnalyzerFilters(CreateIndexRequest.analyzer);
                 // Appends lowercase and trim after the language filters, and because every
-                // analyzer copies TokenFilters, all seven analyzers lowercase and trim their
+                // analyzer copies TokenFilters, all eleven analyzers lowercase and trim their
                 // tokens. Each analyzer wraps the lists in a new List before adding its own
                 // entries, so names added for one analyzer do not appear in the others.
                 analyzerFilters.TokenFilters.AddRange(new string[] { "lowercase", "trim" });
@@ -79,7 +79,7 @@
                 // analyzers come in index/search pairs: at index time "report" becomes "r", "re",
                 // "rep", "repo", "repor", "report", while the search twin has no edge-ngram
                 // filter, so a query for "rep" stays one token and matches the stored prefix. In
-                // the stemmed pair the Union drops duplicate filter names, and porter_stem runs
+                // the stemmed pairs the Union drops duplicate filter names, and porter_stem runs
                 // last on both sides so query and indexed terms are stemmed alike. The
                 // keyword-tokenized analyzer keeps the whole value as one lowercased token,
                 // truncated to 1024 characters.
@@ -124,6 +124,27 @@
                     .Tokenizer("whitespace")
                     .Filters(new List<string>(analyzerFilters.TokenFilters))
                      .CharFilters(new List<string>(analyzerFilters.CharFilters) { "html_strip", "remove_quotes" }))
+
+                //File name variants of the two analyzer pairs above. They replace dots with spaces
+                //before the whitespace tokenizer runs, so that each part of a name like
+                //"budget.reports.pdf" gets its own prefixes and stem.
+                .Custom("filename_edge_ngrammed", s => s
+                    .Tokenizer("whitespace")
+                    .Filters(new List<string>(analyzerFilters.TokenFilters) { "edge-ngram" })
+                    .CharFilters(new List<string>(analyzerFilters.CharFilters) { "filename_charfilter", "html_strip", "remove_quotes" }))
+                .Custom("filename_edge_ngrammed_search", s => s
+                    .Tokenizer("whitespace")
+                    .Filters(new List<string>(analyzerFilters.TokenFilters))
+                    .CharFilters(new List<string>(analyzerFilters.CharFilters) { "filename_charfilter", "html_strip", "remove_quotes" }))
+                .Custom("filename_stemmer_edge_ngrammed", s => s
+                    .Tokenizer("whitespace")
+                    .Filters(new List<string>(analyzerFilters.TokenFilters.Union(analyzerFilters.StemmingTokenFilters))
+                         { "edge-ngram", "porter_stem" })
+                    .CharFilters(new List<string>(analyzerFilters.CharFilters) { "filename_charfilter", "html_strip", "remove_quotes" }))
+                .Custom("filename_stemmer_edge_ngrammed_search", s => s
+                    .Tokenizer("whitespace")
+                    .Filters(new List<string>(analyzerFilters.TokenFilters.Union(analyzerFilters.StemmingTokenFilters)) { "porter_stem" })
+                    .CharFilters(new List<string>(analyzerFilters.CharFilters) { "filename_charfilter", "html_strip", "remove_quotes" }))
 
                 .Custom("filename_analyzer", s => s
                                         .Tokenizer("standard")
@@ -219,13 +240,13 @@
                             .Fields(f => f
                                     .Text(w => w
                                         .Name("edge_ngrammed")
-                                        .Analyzer("edge_ngrammed")
-                                        .SearchAnalyzer("edge_ngrammed_search")
+                                        .Analyzer("filename_edge_ngrammed")
+                                        .SearchAnalyzer("filename_edge_ngrammed_search")
                                     )
                                     .Text(tt => tt
                                         .Name("stemmed")
-                                        .Analyzer("stemmer_edge_ngrammed")
-                                        .SearchAnalyzer("stemmer_edge_ngrammed_search")
+                                        .Analyzer("filename_stemmer_edge_ngrammed")
+                                        .SearchAnalyzer("filename_stemmer_edge_ngrammed_search")
                                     )
                                     .Text(tt => tt
                                         .Name("not_analyzed")
@@ -485,7 +506,7 @@
         public override DefaultSearchFields GetDefaultFieldsForSearch()
         {
             // Stem search targets the .stemmed sub-fields, so the query text passes through
-            // stemmer_edge_ngrammed_search and meets terms stemmed at index time; the other modes
+            // their stemming search analyzer and meets terms stemmed at index time; the other modes
             // query the top-level fields and their main analyzer.
             return new DefaultSearchFields()
             {
